Pressing reload before the first page has appeared does not really replace the load that is already running. While the addresses are being fetched again, the old load can still time out or fail and put up the failure screen, and the reload the user asked for is then silently thrown away. A page process lost during that fetch likewise causes two competing loads and counts an extra attempt. The newest attempt alone should decide what the window shows: a replaced load is stopped and ignored, and a failure screen stays until something new is started.

Retry has two ways forward. When a page has already been shown and there is a last address, it calls Abandon, arms the Load timer for 12000 ms and loads that address directly. Otherwise it hands over to RetryFromMainAsync, which waits for RefetchMainAsync(3000) before anything new is loaded. The first way clears the old navigation; the second way clears nothing until the refetch is over.

That gap matters because IsCurrent accepts any event whose id equals a nonzero _navId. If a load is running when Retry is called before the first page, its id stays in _navId for the whole refetch, and its Load timer stays armed. The window is already in a fresh Loading state that belongs to the new attempt, yet the old attempt can still report into it.

The timer shows the damage most clearly. OnTimer checks only that State is Loading, and Retry has just set exactly that. It then calls Abandon, StopLoading and FirstPageFailed with TimedOut. From there the window probably either moves on to another address or, if none is left, shows the failure. In the second case the refetch comes back, finds that State is no longer Loading and returns. The user pressed reload and gets the failure of the load they were replacing.

Take a load that started 11000 ms ago with a 12000 ms deadline and no further address. The user retries, and the refetch needs 2500 ms. Today the old deadline passes 1000 ms into the refetch, the window fails with TimedOut, and at 2500 ms the refetched result is dropped. With the new behaviour the deadline is cancelled at the moment of Retry, nothing fires at 1000 ms, and at 2500 ms the token still matches and State is still Loading, so the fresh addresses are used.

Process loss has a related problem. OnProcessGone spends its one automatic reload by raising Attempt, abandoning the navigation and loading the last address, but it does not know that a refetch may be pending. The refetch later finds its token unchanged and State still Loading, so it goes on as well and presumably starts its own load on top. If Attempt is 1 before Retry, it becomes 2 with Retry and 3 with the process loss, for what is really a single user action. I want it to stay at 2, with the refetch producing the only load.

For that case I considered letting the process reload win and discarding the refetch. It is the wrong choice, because the user asked for new addresses precisely since the old ones had not produced a page. Reloading the last address would throw away the better information. So OnProcessGone marks the automatic reload as used and simply leaves the refetch to continue. A second loss before any successful completion still ends in ProcessGone, as the comment there promises.

The core of the change is one method, DropAttempt, that ends everything an attempt can leave behind: the refetch, the held abort with its AbortGrace timer, the Load timer and the tracked navigation. Putting Abandon alone into the second branch of Retry would stop late navigation events but leave the old deadline armed, and cancelling only the timer would leave the events. The pieces belong together, and Retry, OnProcessGone and ShowFailure all need the same set.

The token moves into DropAttempt too. At present RetryFromMainAsync increments it, so only another refetch can outdate a refetch. Once every dropped attempt advances it, a failure screen also outdates a pending refetch, even if something later puts State back to Loading. RetryFromMainAsync then just reads the value Retry has already advanced. Two quick retries still hold different tokens, so the first result is ignored as it is now.

I also need to know whether a refetch is pending, and the token does not say so. A small flag, _refetching, covers it. The delicate part is clearing it: a stale refetch that finishes late must not clear a flag that now belongs to a newer one. That is why the token is compared first and the flag is cleared only after the comparison passes. The checks for a closed window and for State come after that, with the same meaning they have today.

Of that set, ShowFailure currently cancels only the Load timer. OnProcessGone can probably reach it with a navigation still tracked, since on a second loss it never gets as far as its own Abandon call. A late completion for that dead navigation would then still pass IsCurrent and could act behind a failure screen. Using DropAttempt there makes the failure final until something new starts. For callers that have already abandoned their navigation it makes no difference, because abandoning twice only resets the same flags.

Forgetting the old load is not quite enough in the refetch branch, because the web view would carry on with it for as long as the refetch takes. I therefore stop it with StopLoading, but only if State was Loading and something had been loaded before. This has to be worked out before SetState, or it would always look like loading. The stop comes after DropAttempt, so a cancellation reported for the old id no longer matches. The direct reload branch needs no stop, since its Load call replaces the navigation straight away.

One consequence is deliberate: today, if the replaced load happens to succeed during the refetch, its page can appear and the refetch is discarded. From now on that load is stopped and the page comes from the refetched addresses instead. This may occasionally take a little longer, but it is what a reload means, and it makes the outcome independent of which side finishes first. If the refetch throws, it is still logged and the method still continues with whatever addresses there are.

OnTimer gets a guard as well. Cancelling a timer may not recall a tick that is already queued, and such a tick would find State at Loading and fail the new attempt. While _refetching is set there is no load whose deadline could pass, so the tick is ignored. The refetch itself has no Load timer behind it, which is already the case when retrying from a failure; I am relying on the 3000 passed to RefetchMainAsync being its limit in milliseconds, and that should be confirmed in the host.

Tests with a fake host and a refetch task completed by hand should pin this down. Before any page is shown, they should call Retry during a load, then send a Load tick and a failed completion for the old id, and check that State stays Loading and that the refetched address is loaded once. Another should report a process loss during the refetch and expect one load and an unchanged Attempt, then a second loss and expect ProcessGone with the late refetch ignored. A last one should overlap two retries and finish them out of order, so that the handling of _refetching is exercised too.

@@ -64,9 +64,15 @@
     /// </summary>
     private bool _reloadedAfterTermination;
     /// <summary>
-    /// Incremented by each RetryFromMainAsync, so only the latest refetch may apply its result.
+    /// Incremented by DropAttempt, so a refetch may apply its result only while the attempt that
+    /// started it is still the latest one.
     /// </summary>
     private int _retryToken;
+    /// <summary>
+    /// True while RetryFromMainAsync waits for the addresses of the latest attempt. Nothing is
+    /// loading then, and the refetch ends in a load or a failure of its own.
+    /// </summary>
+    private bool _refetching;
     /// <summary>
     /// IsCurrent compares each incoming navigation id with this value, so an id of 0 matches
     /// nothing.
@@ -428,12 +434,15 @@
         // second loss before any successful completion shows ProcessGone.
         bool reload = !_reloadedAfterTermination;
         _reloadedAfterTermination = true;
+        // A pending refetch is about to load fresh addresses, and that load serves as the
+        // automatic reload. Loading the last address here as well would only compete with it.
+        if (reload && _refetching && State is PageLoadState.Loading) return;
         var last = _lastRequestedUrl;
         if (reload && last != null)
         {
+            DropAttempt();
             Attempt++;
             SetState(new PageLoadState.Loading());
-            Abandon();
             _host.StartTimer(PageTimer.Load, 12000);
             _host.Load(last);
         }
@@ -463,8 +472,9 @@
             return;
         }
         // The Load timer fails the load only while the state is still Loading; a late fire during
-        // Shown or Failed is ignored.
-        if (State is not PageLoadState.Loading) return;
+        // Shown or Failed is ignored. During a refetch no load is running, so a fire then can only
+        // be left over from the attempt that was replaced.
+        if (State is not PageLoadState.Loading || _refetching) return;
         Abandon();
         _host.StopLoading();
         FirstPageFailed(PageError.TimedOut);
@@ -505,31 +515,43 @@
     {
         if (_closed) return;
         StopNetworkWatch();
+        var last = _lastRequestedUrl;
+        // Read before SetState below: only a Retry during Loading can replace a load that is still
+        // running, and last is null until something has been loaded.
+        bool mayBeLoading = State is PageLoadState.Loading && last != null;
+        DropAttempt();
         Attempt++;
         SetState(new PageLoadState.Loading(resumed));
-        var last = _lastRequestedUrl;
         // Once a page has been shown, the last URL is reloaded directly. Before that, the
         // addresses are refreshed through RetryFromMainAsync, whose Task is not awaited.
         if (_firstPageDone && last != null)
         {
-            Abandon();
             _host.StartTimer(PageTimer.Load, 12000);
             _host.Load(last);
             return;
         }
+        // The next load starts only after the refetch, so the replaced one is stopped here. Its
+        // cancellation no longer matches _navId and is ignored.
+        if (mayBeLoading) _host.StopLoading();
         _ = RetryFromMainAsync();
     }
 
     private async Task RetryFromMainAsync()
     {
-        // Two quick Retry calls give tokens 1 and 2. When the first refetch finishes, 1 ≠ 2, so it
+        // Retry has already moved _retryToken on through DropAttempt, so two quick Retry calls
+        // hold different tokens. When the first refetch finishes, its token is stale, so it
         // returns and only the second goes on.
-        int token = ++_retryToken;
+        int token = _retryToken;
+        _refetching = true;
         try { await _host.RefetchMainAsync(3000); }
         catch (Exception ex) { _host.Log($"page refetch failed: {ex.GetType().Name}"); }
-        // Closed, superseded, or no longer loading: a late result must not
+        // Superseded: _refetching may already belong to a newer refetch, so it is
+        // left alone here.
+        if (token != _retryToken) return;
+        _refetching = false;
+        // Closed or no longer loading: a late result must not
         // replace what the user is already looking at.
-        if (_closed || token != _retryToken || State is not PageLoadState.Loading) return;
+        if (_closed || State is not PageLoadState.Loading) return;
         var fresh = _host.FreshAddresses();
         // An empty fresh list keeps the previous addresses. newAttempt is false because Retry
         // already counted this attempt.
@@ -587,7 +609,9 @@
 
     private void ShowFailure(PageError error)
     {
-        _host.CancelTimer(PageTimer.Load);
+        // The failure stands until something new is started: late events, timers and refetch
+        // results of the failed attempt must not act behind it.
+        DropAttempt();
         // The bar is hidden without notifying because SetState notifies right after; an Offline
         // failure starts the network watch for automatic retry.
         FinishBar(notify: false);
@@ -665,6 +689,21 @@
 
     /// <summary>Forget any in-flight navigation (superseded by a reload or timeout).</summary>
     private void Abandon() => BeginNavigation(0);
+
+    /// <summary>Ends everything the current attempt may have left behind: a pending
+    /// refetch, a held abort, the load deadline and the tracked navigation. The
+    /// caller then starts the next attempt or shows a failure.</summary>
+    private void DropAttempt()
+    {
+        // Moving the token on makes a refetch that is still waiting return without
+        // applying its result.
+        _retryToken++;
+        _refetching = false;
+        _abortedNav = null;
+        _host.CancelTimer(PageTimer.AbortGrace);
+        _host.CancelTimer(PageTimer.Load);
+        Abandon();
+    }
 
     private bool IsCurrent(ulong navigationId) =>
         !_closed && _navId != 0 && _navId == navigationId;
